When a descriptor is saved, saved under a new name or deleted in this editor, the rest of the program gets no word of it. Save and save-as return true even when there is no grid left and nothing was written, so the result does not tell a caller whether to refresh. Code that displays or uses descriptors should be able to learn which descriptor was written or removed, and which of the three actions it was, and hear nothing when a save wrote nothing. Return values stay as they are, and a failing listener must not spoil a completed action.

The three writing operations here all end the same way. Save calls SaveData on the grid if the field is set, Save_As calls SaveAs with the new name if the field is set, and DeleteItem goes through the static DeleteData with the base's connection. Each then returns true. Nothing in these methods tells anybody else what has just happened to which descriptor.

The return value cannot fill that gap. Once Deinitialize has set the field to null, Save skips the write and still returns true, and the header comment says so openly. A caller that refreshes a list on true therefore refreshes for nothing in that case, and in the normal case it still has to work out the name on its own. For a delete the name matters even more, because the comment in DeleteItem notes that any name may be given, not only the shown one.

I could make the saves return false when the grid is gone, but that changes a result the base class probably acts on, perhaps by keeping an editor open or showing a message. It would also still carry no name and no kind of action. So I leave every return value alone and add an event, DescriptorChanged, whose arguments hold the descriptor's name and a DescriptorChange value: Saved, SavedAs or Deleted. One event with a kind suits a listener better than three events, since most listeners would want to refresh in all three cases and only some need to treat a delete differently.

The name has to come from the right place in each method. For Save I read the grid's Name after SaveData has returned, so that if saving adjusts the name, the listener gets the result. For Save_As I pass newName, because that is the name handed to the grid, and whether the grid's own Name already follows it at that point would need checking. For DeleteItem I pass itemName and never look at the grid, since the deleted descriptor may be a different one from the one on display.

Take a grid showing a descriptor called Oak. Today Save calls SaveData and returns true, and that is all. With the new lines it calls SaveData, raises DescriptorChanged with Name Oak and Change Saved, and returns true. If DeleteItem is then called with Pine while Oak is still shown, DeleteData runs for Pine as before, and the listener receives Pine with Deleted. After Deinitialize, Save still returns true, but no event is raised, because the raise sits inside the same null check as the write.

The event comes after the write in every case, so an exception thrown by SaveData, SaveAs or DeleteData travels to the caller just as it does now and no event goes out. There is a limit to this: these lines ignore whatever the three grid calls may return. If one of them signals failure only by a return value, the listener would be told of a write that did not happen. I keep to the present assumption that a call which comes back has done its work, and that point still has to be checked in the grid.

A listener that throws is a separate matter. If its exception escaped from Save, the caller would take a finished save for a failed one, and after a delete it could be worse, as the user might try to remove something already gone. So the helper OnDescriptorChanged catches the exception and logs it through imosLogging. With several listeners, one that throws keeps those after it from being called for that event. I accept that, because calling each one separately is more machinery than a simple refresh notice deserves.

Deinitialize now also sets the event to null. The editor is finished at that point and should not hold on to its listeners. DeleteItem does not depend on the grid field, so it could in principle still run afterwards; it would then delete as it does today and simply find nobody to notify.

For existing callers nothing has to change. The content view model creates this editor with the parameterless constructor and assigns it to ParentContentViewModel, and that keeps working. If that property is typed as a base class, which is likely, a subscriber has to hold or cast to the concrete type to reach the event. I nest the enum and the argument class inside the editor so that their names cannot clash with anything else in the namespace. The header comment gains a sentence about the event, because it already describes what the saves do once the grid is gone.

A test should pin down that Save, Save_As and DeleteItem each raise exactly one event with the right name and kind, and that the delete reports the given name while another descriptor is shown. It should also check that a handler which throws leaves the result true. The silent case is harder to observe from outside, since Deinitialize drops the listeners as well; a test can subscribe again after it and confirm that Save and Save_As return true without raising anything.

@@ -3,7 +3,8 @@
  * grid, makes it the content, hides the variables panel and sets the favourites and item type. The
  * base's folder, status, name, save and delete calls each pass on to the grid or to its static
  * delete. After Deinitialize the field is null, so the status is NONE and both saves write nothing
- * yet return true.
+ * yet return true. DescriptorChanged tells listeners which descriptor was saved, saved under a new
+ * name or deleted; it stays silent when a save wrote nothing.
  */
 using System;
 using EnumShare;
@@ -22,7 +23,34 @@
     /// </summary>
     public class ContentDescriptoren_2_0ViewModel : ContentBaseItemViewModel
     {
+        /// <summary>What happened to a stored descriptor.</summary>
+        public enum DescriptorChange
+        {
+            Saved,
+            SavedAs,
+            Deleted
+        }
+
+        /// <summary>Names the descriptor that was written or removed, and how.</summary>
+        public class DescriptorChangedEventArgs : EventArgs
+        {
+            public DescriptorChangedEventArgs(string name, DescriptorChange change)
+            {
+                Name = name;
+                Change = change;
+            }
+
+            public string Name { get; private set; }
+
+            public DescriptorChange Change { get; private set; }
+        }
+
         private Descriptoren_2_0PropertyGridViewModel _descriptoren_2_0PropertyGridViewModel;
+
+        /// <summary>
+        /// Raised after a descriptor was saved, saved under a new name or deleted. Not raised for unsaved input.
+        /// </summary>
+        public event EventHandler<DescriptorChangedEventArgs> DescriptorChanged;
 
         public ContentDescriptoren_2_0ViewModel()
         {
@@ -64,14 +92,20 @@
         public override bool Save()
         {
             if (_descriptoren_2_0PropertyGridViewModel != null)
+            {
                 _descriptoren_2_0PropertyGridViewModel.SaveData();
+                OnDescriptorChanged(_descriptoren_2_0PropertyGridViewModel.Name, DescriptorChange.Saved);
+            }
             return true;
         }
 
         public override bool Save_As(string newName)
         {
             if (_descriptoren_2_0PropertyGridViewModel != null)
+            {
                 _descriptoren_2_0PropertyGridViewModel.SaveAs(newName);
+                OnDescriptorChanged(newName, DescriptorChange.SavedAs);
+            }
             return true;
         }
 
@@ -80,6 +114,7 @@
             // Deletion goes through the static method with the base's connection, so it works for
             // any name given, not only the shown one.
             Descriptoren_2_0PropertyGridViewModel.DeleteData(_sqlConnect, itemName, false);
+            OnDescriptorChanged(itemName, DescriptorChange.Deleted);
             return true;
         }
 
@@ -87,6 +122,23 @@
         {
             base.Deinitialize();
             _descriptoren_2_0PropertyGridViewModel = null;
+            DescriptorChanged = null;
+        }
+
+        /// <summary>An error in a listener is logged, so that it does not make a finished action look failed.</summary>
+        private void OnDescriptorChanged(string name, DescriptorChange change)
+        {
+            EventHandler<DescriptorChangedEventArgs> handler = DescriptorChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new DescriptorChangedEventArgs(name, change));
+            }
+            catch (Exception ex)
+            {
+                imosLogging.Log(CoderE.imos, ex, "Error in OnDescriptorChanged()!");
+            }
         }
     }
 }
